When the IP allocation settings of a vApp cannot be edited, the network page only greys the allocation control out. That happens for two different reasons, either editing is disabled for the vApp or the user lacks the instance-config privilege, and the page looks the same in both cases. A user cannot tell whether to ask an administrator for rights or to look at the state of the vApp. The page should state in plain words why the settings are read-only, favour the missing privilege when both reasons apply, and say nothing when editing is possible.

Populate works out two facts: canEdit, from the privilege check on mEVS.VirtualApp, and mEVS.EditDisabled. It then folds them into editEnabled and hands only that to mIpAllocationControl.Enabled. From that point the distinction is lost. The user sees a grey control and nothing else, although the method knew the cause one line earlier. The need is therefore small: keep the reason alive long enough to show it.

Two concrete cases make the gap clear. With EditDisabled false and canEdit false, editEnabled is false and the control is greyed. With EditDisabled true and canEdit true, editEnabled is again false and the control is greyed in exactly the same way. Under the new lines the first case also shows "You do not have permission to change the IP allocation settings of this vApp." and the second shows "Editing is currently disabled for this vApp." With EditDisabled false and canEdit true the control is enabled and the label is hidden, so a user who can edit sees the page as it is today.

A tooltip on the allocation control is the obvious lighter alternative, but Windows Forms does not raise mouse events for a disabled control, so the tip would stay silent in precisely the situation it is meant for. A message box when the page opens would interrupt people who only want to read the values. A label that belongs to the page itself avoids both problems, and because it is a sibling of the allocation control and not a child of it, disabling that control does not grey the text as well.

When both reasons hold, I show only the missing privilege. Someone without the privilege stays locked out even after editing becomes available again, so that is the answer that saves a wasted wait. It also keeps the choice simple: ShowReadOnlyReason is told editEnabled and canEdit, and if editing is off while canEdit is true, the only cause left is EditDisabled. The existing expression for editEnabled stays as it stands, so who may edit does not change.

The timing of creation matters. The constructor that takes EditVAppSettings subscribes to IpAssignmentChangedEvent straight away, and the handler calls Populate, so a change raised before the page is first loaded can already reach the new code. The label therefore has to exist before that subscription, and I create it right after InitializeComponent. The parameterless constructor sets mEVS to null, and Populate could not run without settings anyway, so it needs no label. The field stays null there, and I note that beside its declaration.

For layout I dock the label to the bottom of the page and let it size itself, so a longer text or a larger font should take more height instead of being cut off. Adding it last puts it at the back of the z-order, which Windows Forms lays out first. If the allocation control is docked to fill, it then gives up the strip at the bottom. If it is placed at fixed coordinates and reaches the lower edge, it could cover the label, so that still has to be checked on the real page, along with wrapping at a narrow width.

The label starts hidden, so nothing flashes up before the first Populate. Each later run sets the visibility again, which means the message follows the state when the settings change while the page is open: it appears, disappears or switches text together with the enabled state. I set the text before making the label visible, so it never shows the previous reason for a moment.

The two sentences are constants in the class. The client probably keeps translated texts in resources somewhere, and if so these belong there too, but I do not want to guess at a resource key. Keeping both next to each other at the top makes that move easy. The EditVAppSettings class builds this page by passing itself to the constructor and later recognises it by type, and neither of those is affected. The comment at the head of the class describes the editing rule, so it gains a sentence about the message.

A test should pin down all four combinations of EditDisabled and canEdit: hidden for the editable one, the privilege text for both combinations without the privilege, and the disabled text for the remaining one. It should also raise the assignment change after flipping EditDisabled and expect the label to follow. The page has to sit on a shown form for this, because Visible reads false for any control whose parent is not visible, whatever was assigned to it.

@@ -3,7 +3,8 @@
  * On load, the control gets the vApp's networks and its change event is hooked. Edits in the
  * control become a new IPAssignmentInfo stored on the shared EditVAppSettings. The settings'
  * IpAssignmentChangedEvent runs Populate again to refresh the control and its enabled state.
- * Editing needs both edits not disabled and the vApp instance-config privilege.
+ * Editing needs both edits not disabled and the vApp instance-config privilege. When the
+ * control is read-only, a label at the bottom of the page tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,16 @@
 {
    public partial class OPNetworkConfiguration : UserControl, IOptionsPage
    {
+      private const string NoPrivilegeText =
+         "You do not have permission to change the IP allocation settings of this vApp.";
+      private const string EditDisabledText =
+         "Editing is currently disabled for this vApp.";
+
       private EditVAppSettings mEVS;
+
+      // Says why the settings are read-only. Stays null with the parameterless constructor,
+      // which has no settings to explain.
+      private Label mReadOnlyReasonLabel;
 
       public OPNetworkConfiguration() {
          mEVS = null;
@@ -27,6 +37,8 @@
       public OPNetworkConfiguration(EditVAppSettings editVAppSettings) {
          mEVS = editVAppSettings;
          InitializeComponent();
+         // Must exist before the subscription below, whose handler runs Populate.
+         CreateReadOnlyReasonLabel();
          mEVS.IpAssignmentChangedEvent += new
             EditVAppSettings.IpAssignmentChanged(
                IpAssignmentChangedHandler);
@@ -41,12 +53,33 @@
          Populate();
       }
 
+      private void CreateReadOnlyReasonLabel() {
+         mReadOnlyReasonLabel = new Label();
+         mReadOnlyReasonLabel.Name = "mReadOnlyReasonLabel";
+         mReadOnlyReasonLabel.AutoSize = true;
+         mReadOnlyReasonLabel.Dock = DockStyle.Bottom;
+         mReadOnlyReasonLabel.Padding = new Padding(3);
+         mReadOnlyReasonLabel.Visible = false;
+         Controls.Add(mReadOnlyReasonLabel);
+      }
+
+      private void ShowReadOnlyReason(bool editEnabled, bool canEdit) {
+         if (!editEnabled) {
+            // A missing privilege comes first: it keeps the user out even when
+            // editing is no longer disabled.
+            mReadOnlyReasonLabel.Text =
+               canEdit ? EditDisabledText : NoPrivilegeText;
+         }
+         mReadOnlyReasonLabel.Visible = !editEnabled;
+      }
+
       private void Populate() {
          bool canEdit = Helper.CheckPrivilegeOnEntity(
             mEVS.VirtualApp,
             VmomiSupport.PrivilegeIds.VApp.InstanceConfig);
          bool editEnabled = !mEVS.EditDisabled && canEdit;
          mIpAllocationControl.Enabled = editEnabled;
+         ShowReadOnlyReason(editEnabled, canEdit);
          mIpAllocationControl.SetIPAssignmentInfo(mEVS.IPAssignmentInfo);
       }
 
